While an attached document is being deleted or downloaded, or a new file is being uploaded, the view model says nothing about it until the call returns. A component therefore cannot disable the buttons of the affected document or show that an upload is running, and a user can easily start the same delete twice. The view model should report which documents have a delete or download running and whether any upload is running. Listeners should be notified when either starts and ends, including when it fails. Results and exceptions of the three operations must stay as they are.

The three operations here are thin forwards. DeleteDocument awaits DeleteAttachmentAsync, DownloadDocumentAsync returns what DownloadFileAsync gives, and UploadFileAsync awaits UploadAttachmentAsync with the key of currentEvent. None of them touches any state of the view model before, during or after the await. Anyone bound to this object sees the same values while a call is running as when nothing is happening at all.

That matters most for delete, because the method leaves Documents alone and the list is refreshed only when Init runs again with an updated model. A document whose deletion is under way looks exactly like one that nobody has touched, so a second click simply sends a second delete for the same id. Download and upload have the milder form of the problem: a large file gives no sign that anything is going on.

A caller could wrap each call in its own flag, and the owning component, which awaits DownloadDocumentAsync for its bytes, could do so today. Every consumer would then repeat the bookkeeping, including the failure case. The view model already knows the document id and the exact start and end of each call, and it already has SetValue as the way to notify listeners, so the state belongs here.

A single busy flag would be the shortest answer, but it is too coarse for a list of documents. Downloading one attachment would have to grey out all the others, or the component would have to remember which one was clicked. Delete and download both take a document id, so I track them by id. An upload has no document id yet, so it gets a state of its own: a count, with IsUploading derived from it in the same spirit as DocumentListVisible is derived from Documents.

Overlap needs some care. If the same document is downloaded twice at once, a plain set of ids would drop the id as soon as the first call finished, although the second is still running. I therefore keep one entry per running call in BusyDocumentIds and take out a single entry when a call ends; List.Remove removes only the first match, which is exactly that. The upload count handles overlapping uploads in the same way, where a boolean would go false too early.

Notification is the other point. Mutating a list in place would bypass the setter, and passing the same instance back to SetValue might be treated as no change; I have not checked how SetValue compares values. Building a new list each time avoids the question, because the reference always differs. Exposing the ids as IReadOnlyList with a private setter also keeps outside code from disturbing the bookkeeping.

Take document id A with nothing else running. Today, during DeleteDocument(A), no member reflects the call. With the new lines, BusyDocumentIds goes from empty to one entry, IsDocumentBusy(A) is true and IsDocumentBusy(B) is false until the service returns, and then the collection is empty again. With two overlapping downloads of A it holds A twice, then once, then not at all, and IsDocumentBusy(A) turns false only after the second one ends. Two overlapping uploads take ActiveUploads through 1, 2, 1 and 0, and IsUploading stays true until the last step.

Failures must not leave a document stuck as busy, so the end of each call sits in a finally block. I catch nothing, which means an exception from the service still reaches the caller as it does now. The same holds for UploadFileAsync before Init: reading currentEvent.PK still throws a NullReferenceException, but since it happens inside the try, the count returns to 0. The byte array from a download is returned unchanged, so the component that awaits it gets what it gets today.

Two behaviours deserve to be stated. After a successful delete the id stops being busy while the document stays in Documents until Init runs again, so a component that wants to avoid a second delete in that gap still has to refresh promptly. I do not remove the document here, because that would alter what callers find in the list after a delete. I also leave the new state alone when Init runs: a call that was started earlier is still running, and clearing its entry would make the report wrong. The existing comment in DeleteDocument needs a small rewording, since calling the service is no longer the only thing the method does.

What callers will notice is extra notifications, one when a call starts and one when it ends; in the component these probably mean two more renders, which should be harmless. A test should use a service stub whose tasks it completes by hand. It should pin the state during and after each of the three operations, the doubled download of one id, two uploads ending one after the other, and a faulted task that both propagates its exception and clears the state.

@@ -3,7 +3,8 @@
  * download and upload to the document UI service. Init must run before UploadFileAsync, because
  * the upload target is the primary key of the model stored there. Documents and IsReadOnly are set
  * through SetValue so listeners such as the owning component are notified. DocumentListVisible is
- * derived from Documents and is false when the list is null or empty.
+ * derived from Documents and is false when the list is null or empty. BusyDocumentIds and
+ * ActiveUploads also go through SetValue and describe the service calls that are still running.
  */
 using Comet.Model.InvestigationDocument;
 using Comet.Model.Interface;
@@ -26,6 +27,8 @@
         private List<UserModel> users;
         private List<InvestigationDocumentModel> documents;
         private bool isReadOnly;
+        private IReadOnlyList<Guid> busyDocumentIds = new List<Guid>();
+        private int activeUploads;
 
         /// <summary>
         /// Ctor
@@ -54,13 +57,41 @@
         public bool IsReadOnly { get => isReadOnly; set => SetValue(ref isReadOnly, value); }
 
         /// <summary>
+        /// Ids of the documents being deleted or downloaded, one entry per running call
+        /// </summary>
+        public IReadOnlyList<Guid> BusyDocumentIds { get => busyDocumentIds; private set => SetValue(ref busyDocumentIds, value); }
+
+        /// <summary>
+        /// Number of uploads still running
+        /// </summary>
+        public int ActiveUploads { get => activeUploads; private set => SetValue(ref activeUploads, value); }
+
+        /// <summary>
+        /// Whether any upload is still running
+        /// </summary>
+        public bool IsUploading => ActiveUploads > 0;
+
+        /// <summary>
+        /// Whether a delete or download is running for the given document
+        /// </summary>
+        public bool IsDocumentBusy(Guid id) => BusyDocumentIds.Contains(id);
+
+        /// <summary>
         /// Deletes a document
         /// </summary>
         public async Task DeleteDocument(Guid id)
         {
-            // Only the service is called; Documents is left as it is here and is refreshed only
-            // when Init runs again with an updated model.
-            await investigationDocumentUiService.DeleteAttachmentAsync(id);
+            // Documents is left as it is here and is refreshed only when Init runs again with an
+            // updated model.
+            BeginDocumentCall(id);
+            try
+            {
+                await investigationDocumentUiService.DeleteAttachmentAsync(id);
+            }
+            finally
+            {
+                EndDocumentCall(id);
+            }
         }
 
         /// <summary>
@@ -68,7 +99,15 @@
         /// </summary>
         public async Task<byte[]> DownloadDocumentAsync(Guid id)
         {
-            return await investigationDocumentUiService.DownloadFileAsync(id);
+            BeginDocumentCall(id);
+            try
+            {
+                return await investigationDocumentUiService.DownloadFileAsync(id);
+            }
+            finally
+            {
+                EndDocumentCall(id);
+            }
         }
 
         /// <summary>
@@ -94,9 +133,29 @@
         /// </summary>
         public async Task UploadFileAsync(UploadFormEventArgs args)
         {
-            // currentEvent is set only by Init; calling this first throws a
-            // NullReferenceException.
-            await investigationDocumentUiService.UploadAttachmentAsync(currentEvent.PK, args.Content);
+            ActiveUploads++;
+            try
+            {
+                // currentEvent is set only by Init; calling this first throws a
+                // NullReferenceException.
+                await investigationDocumentUiService.UploadAttachmentAsync(currentEvent.PK, args.Content);
+            }
+            finally
+            {
+                ActiveUploads--;
+            }
+        }
+
+        // A new list is assigned each time so that SetValue sees a changed value.
+        private void BeginDocumentCall(Guid id)
+            => BusyDocumentIds = new List<Guid>(BusyDocumentIds) { id };
+
+        private void EndDocumentCall(Guid id)
+        {
+            var remaining = new List<Guid>(BusyDocumentIds);
+            // Removes one entry only; another call for the same document may still be running.
+            remaining.Remove(id);
+            BusyDocumentIds = remaining;
         }
     }
 }
